When query files fail to open, the user is not told which ones. A single unreadable file also keeps the files after it from opening. Name every file that was not opened, with the reason where there is one, and still open the rest.

Two places lose the names of query files. In ProcessArgs, when no database is selected, the message only asks the user to select one; the files are then dropped by the return, and nothing says which they were. In OpenQueryFiles, the loop calls Query.OpenFromFile with no handling around it, so an exception for one file leaves the loop, the later files are never tried, and nothing here ties the failure to a file.

I handle the failure per file inside OpenQueryFiles rather than around the call in ProcessArgs, because only the loop knows which file it is on and can carry on with the next. I collect the failures and show one message after the loop, since a box per file would be tiresome with a long selection. I catch only IOException and UnauthorizedAccessException, the usual results of a missing, locked or forbidden file; anything else is more likely a programming fault and should still surface. That OpenFromFile lets these exceptions through is probable, but still has to be checked. I also load the query before creating the SqlForm, so that a failed file leaves no unused window behind.

Take a.sql, missing.sql and b.sql with a database selected. Today a.sql opens, missing.sql probably throws a FileNotFoundException, and b.sql is never reached. Afterwards a.sql and b.sql both open, and one warning gives missing.sql with the exception's message. With no database selected, the same three names now follow the existing sentence, one per line, and still nothing opens.

When every file loads, no box appears and the windows open in the same order as before. Program.cs and the model-side Main both call ProcessArgs, and its signature stays as it is. A test should pin down that a missing file between two good ones leaves two query windows open, though the modal warning has to be dismissed for such a test to finish. The summary on OpenQueryFiles promises a window for each file, so it has to mention the exception.

@@ -149,7 +149,7 @@
             var database = GetSelectedDatabase();
             if (database == null)
             {
-                MessageBox.Show(this, "Select a database in the object browser to open the query files on.", "Open query files", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(this, "Select a database in the object browser to open the query files on.\n\nNot opened:\n" + string.Join("\n", files), "Open query files", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             OpenQueryFiles(database, files);
@@ -322,16 +322,31 @@
         }
 
         /// <summary>
-        /// Each file gets a new query window of its own, all on the same database.
+        /// Each file gets a new query window of its own, all on the same database; files that
+        /// cannot be read get none and are named in one message at the end.
         /// </summary>
         internal void OpenQueryFiles(Database database, IEnumerable<string> files)
         {
+            var failures = new List<string>();
             foreach (var file in files)
             {
+                // Loaded before the window is created, so a failed file leaves no unused window.
+                Query query;
+                try
+                {
+                    query = Query.OpenFromFile(file);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    failures.Add(file + ": " + ex.Message);
+                    continue;
+                }
                 var form = new SqlForm(database);
-                form.ActivateQuery(Query.OpenFromFile(file));
+                form.ActivateQuery(query);
                 ShowDocument(form);
             }
+            if (failures.Count > 0)
+                MessageBox.Show(this, "These query files could not be opened:\n" + string.Join("\n", failures), "Open query files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
